Every place that works with one round of a relay's results has to spell out the Pre_, Fin_, Sem_ or Qtr_ property names itself. Code that should be written once, such as reading a heat, lane, time, place or note for a given round, ends up as four nearly identical copies or a chain of name checks. Choosing the round should be a value the caller passes in. The relay's stored columns, property names and loading must stay exactly as they are.

The class is a flat mapping of a relay row. Its header comment says so plainly: the same block of members repeats for the Pre, Fin, Sem and Qtr groups, and code that handles a group by name therefore has to be written once for each of the four. That sentence records the awkwardness I want to fix. Each group is a run of auto-properties such as Pre_heat, Pre_lane, unPre_heat, Pre_hand, Pre_stat, Pre_Time, Pre_course, the place fields, Pre_exh, Pre_wind and Pre_points. Each group also has three members that sit away from its block: Pre_note and Pre_video near the end, and pre_dqofficial in the final group of four ints.

The cause is simple. A round is encoded in property names, not in data, so the only way to pick one is to write the name. A caller that wants "the time for the round currently being shown" has to branch on the round and read Pre_Time, Fin_Time, Sem_Time or Qtr_Time, and it has to repeat that branch for every field it needs. The four copies are easy to let drift apart. For example, one branch might read unSem_heat where it should read Sem_heat, and nothing would flag the slip.

The clearer idiom is to treat the round as a value. I will add a small nested enum with Pre, Fin, Sem and Qtr, and a nested class that holds one round's values with the prefix dropped: Heat, Lane, UnHeat, UnLane, Hand, Stat, Time, Course, HeatPlace, JdHeatPlace, Place, JdPlace, Exh, Wind, Points, Note, Video and DqOfficial. A GetRound method takes the enum and returns that object filled from the matching group. Callers then write the per-round logic once and pass the round in.

The rest of the class points to one alternative: renaming or restructuring the properties themselves, for instance into four nested objects. I am ruling that out. The class is filled from "SELECT * FROM Relay;", and the result comes back through GetRelays as a List of Relay. Whatever maps those columns almost certainly does it by property name. Changing the names would break loading, and it would break every existing caller of Pre_heat and its siblings. The flat properties therefore stay exactly as they are, and the new API sits beside them.

That same mapping is why I add methods and nested types but no new properties on Relay. A name-based mapper, whether a library or a hand-rolled loop over the type's properties, probably looks only at Relay's own public properties. An extra getter could make such a loop look for a column that does not exist. GetRound and the four private helpers are methods, and the enum and RoundValues are nested types, so the property list of Relay is unchanged.

Another option is a live view object whose getters and setters switch on the round for each field. With eighteen fields, each needing a getter switch and a setter switch, that doubles the size for little gain and buries the mapping in switch arms. I prefer a snapshot instead. The mapping appears once per round, as a plain object initializer placed right after that round's block, so a reader can check it against the block above it line by line. The cost is that writes do not flow back. Setting Heat on the returned object leaves Sem_heat untouched, and GetRound's summary states that directly. If writing by round turns out to be needed, a counterpart can follow later. Nothing in this class calls for it today.

I place the four helpers, PreValues, FinValues, SemValues and QtrValues, directly after Pre_points, Fin_points, Sem_points and Qtr_points respectively. That keeps each copy next to the fields it reads. They also pull in the note, video and dqofficial members that live further down. That is legal in C#, and it means a caller no longer needs to know that Pre_note and pre_dqofficial are stored in different places from Pre_heat. GetRound itself is a switch expression over the enum that calls the matching helper, with a discard arm that throws ArgumentOutOfRangeException naming the round parameter. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Fin has three members the other groups lack: Fin_group, Fin_ptsplace and Fin_award. The existing summary already says they have no counterpart. I extend it to say that RoundValues therefore leaves them out, so nobody expects them on the snapshot and anyone needing them still reads the Fin properties directly. Putting them on RoundValues as always-zero fields for the other three rounds would be misleading, because a zero there would look like a real stored value.

The header comment becomes partly false once the class gains a method, since it says "no logic" and that code handling a group must be written four times. I rewrite it to describe the properties as before and to say that GetRound copies any one group, including its note, video flag and dqofficial, into a round-neutral object, so such code can be written once. The other comments stay true. Round times are still doubles, and RoundValues.Time is a double copied without any conversion, so the remark about exact equality applies to it unchanged. The dqofficial ordering remark also still describes the property order, which I do not touch. The new enum's summary notes that it follows the Pre, Fin, Sem, Qtr order of the round blocks.

Here is a concrete case. Take a relay with Sem_heat 2, Sem_lane 5, unSem_heat 3, Sem_Time 63.41, Sem_place 4 and sem_dqofficial 0. Today a caller showing semifinal results must write Sem_heat, Sem_lane and the rest by name, and use different names for the quarterfinal screen. With the new method, GetRound(Relay.Round.Sem) returns an object whose Heat is 2, Lane is 5, UnHeat is 3, Time is 63.41, Place is 4 and DqOfficial is 0. The same caller code given Relay.Round.Qtr reads Qtr_heat, Qtr_lane and so on. The Sem properties on the relay still read 2, 5, 3, 63.41 and 4, exactly as before.

For an edge case, suppose an out-of-range enum value is cast in, such as (Relay.Round)7. The discard arm throws ArgumentOutOfRangeException instead of quietly returning an empty object, because a silent default would look like a round with heat 0 and lane 0. Unset fields carry through as they are. A string such as Qtr_wind that was never loaded stays null in Wind, and an int that was never set stays 0. The snapshot adds no interpretation of its own.

For tests, I want one case per round that sets distinct values in every field of that group and checks that GetRound returns each of them under the right unprefixed name. The cases should include Note, Video and DqOfficial, because those come from members outside the block and are the likeliest to be wired to the wrong round. A further case should set values on the returned object and confirm that the relay's own properties are unchanged, which pins down the snapshot behaviour. A final case should cast an undefined enum value and expect ArgumentOutOfRangeException.

Nothing callers rely on changes. Every existing property keeps its name, type and order. The query string and GetRelays keep returning the same Relay objects with the same values, and the new members are purely additive.

@@ -1,8 +1,9 @@
 /*
- * Holds one relay entry's values as public auto-properties with no logic. The same block of
- * members repeats for the Pre, Fin, Sem and Qtr groups: heat and lane, their un-prefixed copies,
- * hand flag, status, time, course, places, exh, wind and points. Code that handles a group by name
- * therefore has to be written once for each of the four.
+ * Holds one relay entry's values as public auto-properties. The same block of members repeats
+ * for the Pre, Fin, Sem and Qtr groups: heat and lane, their un-prefixed copies, hand flag,
+ * status, time, course, places, exh, wind and points. GetRound copies any one group, together
+ * with its note, video flag and dqofficial, into a round-neutral RoundValues object, so code
+ * that handles a group can be written once and pick the round as a value.
  */
 using System;
 
@@ -95,6 +96,28 @@
 
 		public int Pre_points { get; set; }
 
+		private RoundValues PreValues() => new RoundValues
+		{
+			Heat = Pre_heat,
+			Lane = Pre_lane,
+			UnHeat = unPre_heat,
+			UnLane = unPre_lane,
+			Hand = Pre_hand,
+			Stat = Pre_stat,
+			Time = Pre_Time,
+			Course = Pre_course,
+			HeatPlace = Pre_heatplace,
+			JdHeatPlace = Pre_jdheatplace,
+			Place = Pre_place,
+			JdPlace = Pre_jdplace,
+			Exh = Pre_exh,
+			Wind = Pre_wind,
+			Points = Pre_points,
+			Note = Pre_note,
+			Video = Pre_video,
+			DqOfficial = pre_dqofficial,
+		};
+
 		public int Fin_heat { get; set; }
 
 		public int Fin_lane { get; set; }
@@ -107,7 +130,8 @@
 
 		/// <summary>
 		/// Fin_group, Fin_ptsplace and Fin_award exist only in the Fin group; the other three
-		/// groups have no counterpart.
+		/// groups have no counterpart, so RoundValues leaves them out and they are read from
+		/// these properties directly.
 		/// </summary>
 		public int Fin_group { get; set; }
 
@@ -135,6 +159,28 @@
 
 		public int Fin_points { get; set; }
 
+		private RoundValues FinValues() => new RoundValues
+		{
+			Heat = Fin_heat,
+			Lane = Fin_lane,
+			UnHeat = unFin_heat,
+			UnLane = unFin_lane,
+			Hand = Fin_hand,
+			Stat = Fin_stat,
+			Time = Fin_Time,
+			Course = Fin_course,
+			HeatPlace = Fin_heatplace,
+			JdHeatPlace = Fin_jdheatplace,
+			Place = Fin_place,
+			JdPlace = Fin_jdplace,
+			Exh = Fin_exh,
+			Wind = Fin_wind,
+			Points = Fin_points,
+			Note = Fin_note,
+			Video = Fin_video,
+			DqOfficial = fin_dqofficial,
+		};
+
 		public int Sem_heat { get; set; }
 
 		public int Sem_lane { get; set; }
@@ -165,6 +211,28 @@
 
 		public int Sem_points { get; set; }
 
+		private RoundValues SemValues() => new RoundValues
+		{
+			Heat = Sem_heat,
+			Lane = Sem_lane,
+			UnHeat = unSem_heat,
+			UnLane = unSem_lane,
+			Hand = Sem_hand,
+			Stat = Sem_stat,
+			Time = Sem_Time,
+			Course = Sem_course,
+			HeatPlace = Sem_heatplace,
+			JdHeatPlace = Sem_jdheatplace,
+			Place = Sem_place,
+			JdPlace = Sem_jdplace,
+			Exh = Sem_exh,
+			Wind = Sem_wind,
+			Points = Sem_points,
+			Note = Sem_note,
+			Video = Sem_video,
+			DqOfficial = sem_dqofficial,
+		};
+
 		public int Qtr_heat { get; set; }
 
 		public int Qtr_lane { get; set; }
@@ -194,6 +262,28 @@
 		public string? Qtr_wind { get; set; }
 
 		public int Qtr_points { get; set; }
+
+		private RoundValues QtrValues() => new RoundValues
+		{
+			Heat = Qtr_heat,
+			Lane = Qtr_lane,
+			UnHeat = unQtr_heat,
+			UnLane = unQtr_lane,
+			Hand = Qtr_hand,
+			Stat = Qtr_stat,
+			Time = Qtr_Time,
+			Course = Qtr_course,
+			HeatPlace = Qtr_heatplace,
+			JdHeatPlace = Qtr_jdheatplace,
+			Place = Qtr_place,
+			JdPlace = Qtr_jdplace,
+			Exh = Qtr_exh,
+			Wind = Qtr_wind,
+			Points = Qtr_points,
+			Note = Qtr_note,
+			Video = Qtr_video,
+			DqOfficial = qtr_dqofficial,
+		};
 
 		/// <summary>
 		/// Relay_Compno is an int and reads 0 when unset, the same as a stored 0.
@@ -237,5 +327,71 @@
 		public int sem_dqofficial { get; set; }
 
 		public int qtr_dqofficial { get; set; }
+
+		/// <summary>
+		/// Names the four result groups, in the Pre, Fin, Sem, Qtr order of the round blocks.
+		/// </summary>
+		public enum Round
+		{
+			Pre,
+			Fin,
+			Sem,
+			Qtr,
+		}
+
+		/// <summary>
+		/// Copies one round's group into a RoundValues object. The result is a snapshot:
+		/// setting its properties does not change this relay.
+		/// </summary>
+		public RoundValues GetRound(Round round) => round switch
+		{
+			Round.Pre => PreValues(),
+			Round.Fin => FinValues(),
+			Round.Sem => SemValues(),
+			Round.Qtr => QtrValues(),
+			_ => throw new ArgumentOutOfRangeException(nameof(round)),
+		};
+
+		/// <summary>
+		/// One round's values with the Pre_, Fin_, Sem_ or Qtr_ prefix dropped.
+		/// </summary>
+		public class RoundValues
+		{
+			public int Heat { get; set; }
+
+			public int Lane { get; set; }
+
+			public int UnHeat { get; set; }
+
+			public int UnLane { get; set; }
+
+			public bool Hand { get; set; }
+
+			public string? Stat { get; set; }
+
+			public double Time { get; set; }
+
+			public string? Course { get; set; }
+
+			public int HeatPlace { get; set; }
+
+			public int JdHeatPlace { get; set; }
+
+			public int Place { get; set; }
+
+			public int JdPlace { get; set; }
+
+			public string? Exh { get; set; }
+
+			public string? Wind { get; set; }
+
+			public int Points { get; set; }
+
+			public string? Note { get; set; }
+
+			public bool Video { get; set; }
+
+			public int DqOfficial { get; set; }
+		}
 	}
 }
